When old entries are pruned from the download log and the rewrite of its file fails, the whole history can be lost. The log closes for the rest of the session, and the next calibration entry starts an empty log, discarding the intact backup or file still on disk.

A failed rewrite should leave the log open with its full history on disk. A calibration entry arriving while the log is closed should continue whatever history can still be opened, and start afresh only if there is none. A log whose file fails to close must no longer report itself as valid.

The prune rewrite is built to survive an interruption. The current file is moved to a backup before the new one is written, and the backup goes away only afterwards, so a process that dies halfway leaves something Open can restore. What it does not survive is an ordinary exception in the same stretch. The catch block hands that to HandleException, whose last act is Close with aDelete true, and there the good design is undone.

I follow a failure in the middle of the writing. At that moment the main path holds a partial file and the backup holds everything. HandleException closes the partial file and deletes it, which does no harm in itself. The backup stays on disk, but the log is now closed, so IsValid is false although every entry is still there.

The real loss comes one step later. Append sees a calibration entry with IsValid false and calls Open with aCreate true. That branch deletes the backup first and then creates a new file. The only complete copy of the history is thrown away by the entry that is supposed to be recorded most reliably.

A second path leads to the same place. If the move to backup itself throws, say because another process holds the file, the stream has already been closed and iStream is null. Close then does nothing, so the original file stays whole on disk. The next calibration entry still opens with aCreate true, which presumably replaces that file with an empty one.

With numbers: suppose 60 entries prune down to 30 and the twelfth write fails. Today the partial file with eleven entries is deleted, the backup with 60 remains, and IsValid is false. A calibration entry then removes the backup, and the log holds one entry. With the new behaviour the backup goes back to the main path, the file is reopened with its 60 entries, memory keeps the 30 pruned ones, and the calibration entry makes that 61 on disk and 31 in memory.

For the failed move with the same figures, there is no backup to put back, so the main file is simply reopened as it stands. If the other process still holds it, reopening fails too, the failure is logged, and the log stays closed with nothing deleted. The next calibration entry tries the existing file again before it considers an empty one.

So the remedy has two halves. The first is a step that undoes a failed rewrite: close what is open, restore the backup if there is one, reopen and carry on. The second is that Append, for a calibration entry on a closed log, tries Open with aCreate false first and falls back to creating only if that leaves the log invalid. Either half alone leaves a hole, because the undo can itself fail, and without the undo every entry other than calibration is dropped until something reopens the log.

I considered writing the pruned entries to a temporary file and swapping it in at the end. It is a familiar pattern, but EncodedStream takes the path as an argument, and whether its encoding depends on that path would have to be checked first. The present scheme only ever reads a backup after moving it back to the main path, so keeping to it avoids the question and leaves the files on disk exactly as they are today.

Reopening needs care about position. Open reads entries until Position reaches Length, and that is what leaves the stream at the end, ready for the next write. If the undo merely opened the file, the next entry could land on top of the first. It therefore reads through the whole file as well, into a list it discards, and this is why the reading loop becomes a shared method. Memory keeps its pruned entries, and the superseded ones still on disk can go at a later prune.

Close also matters here, because the likeliest failure is a full disk. Closing a file that could not be flushed may throw again. Today the fields are cleared only after each close succeeds, so a throwing reader leaves iStream set and IsValid true on a broken stream. I take the three references into locals, clear the fields first, and close the stream in a finally block. An exception still escapes as it does now, but nothing keeps using the stream afterwards.

The undo tolerates a failed close of the partial file, since that file is about to be replaced anyway. It logs the error and goes on to the restore. If the restore or the reopening fails, it logs once more and closes without deleting, because by then the file on the main path may be the only copy. For that I need the logging apart from the deletion, so the message goes into its own method and HandleException calls it, with the wording unchanged.

One awkward case is a rewrite that completes but cannot delete its backup. Keeping the new file would be wrong, because the next Open would take the leftover backup as the truth and overwrite anything appended since. Undoing is the safe answer there too: the new file is dropped and the backup returns, or, if it cannot be moved yet, it waits on disk for the next Open. Nothing is lost, as the backup holds at least every entry the new file had.

The existing rule for malformed data stays. A file with an entry that cannot be read still throws in Open and is deleted, so a later calibration entry finds nothing to continue and creates a new file. A file that cannot be opened at all still reaches the creating call as a last resort, because calibration entries must be recorded. The agent code that appends calibration, software, timetable and tariff entries needs no change; it simply finds IsValid true, and Entries populated, in cases where it would not before.

Tests should force a failure at three points: the move, one of the writes, and the final deletion of the backup. The first two should end with IsValid true and the original entries on disk, provided the file can be reopened, and a following calibration entry should come after them when the file is loaded again. For the third, with the backup held so that it cannot be moved either, releasing it and appending a calibration entry should bring the history back. Two more cases guard what must not move: a calibration entry with no file creates one, and a malformed file still gives way to a fresh log.

@@ -1,10 +1,11 @@
 /*
  * Keeps an append-only log of DownloadLogEntry records in an EncodedStream file at the
  * secure-storage path "DL", mirrored in memory by iEntries. Initialise opens only an existing
- * file; a calibration entry creates the file on demand. Open restores the .bak file left by an
- * interrupted rewrite, loads every entry, then prunes old entries superseded by newer matching
- * ones. Any exception is logged through the client and closes and deletes the open file, after
- * which IsValid is false and only calibration entries can reopen it.
+ * file; a calibration entry reopens the file or creates it on demand. Open restores the .bak file
+ * left by an interrupted rewrite, loads every entry, then prunes old entries superseded by newer
+ * matching ones. A prune rewrite that fails is undone and the log stays in use. Any other exception
+ * is logged through the client and closes and deletes the open file, after which IsValid is false
+ * and only calibration entries can reopen it.
  */
 using System;
 using System.IO;
@@ -52,7 +53,13 @@
             // Always append calibration to download log
             if (aEntry.EntryTag == DownloadLogEntry.Tag.Calibration && !IsValid)
             {
-                Open(aCreate: true);
+                // The history may still be on disk, so start an empty log only if it cannot be
+                // opened.
+                Open(aCreate: false);
+                if (!IsValid)
+                {
+                    Open(aCreate: true);
+                }
             }
             // IsNew drops entries whose latest matching entry has the same CRC.
             if (IsNew(aEntry))
@@ -96,10 +103,9 @@
                 {
                     File.Delete(pathBackup);
                 }
-                else if (File.Exists(pathBackup))
-                {
-                    File.Delete(path);
-                    File.Move(pathBackup, path);
+                else
+                {
+                    RestoreBackup(path, pathBackup);
                 }
 
                 if (aCreate || File.Exists(path))
@@ -107,13 +113,8 @@
                     iEntries.Clear();
                     DoOpen(aCreate, path);
 
-                    // Entries are read sequentially to the end; a malformed entry throws, and
-                    // HandleException then deletes the file.
-                    while (iStream.Position < iStream.Length)
-                    {
-                        DownloadLogEntry entry = new DownloadLogEntry(iReader);
-                        iEntries.Add(entry);
-                    }
+                    // A malformed entry throws, and HandleException then deletes the file.
+                    ReadEntries(iEntries);
 
                     Prune(path, pathBackup);
                 }
@@ -133,26 +134,58 @@
         }
 
 
+        /// <summary>
+        /// Reads entries sequentially to the end, which leaves the stream ready for appending.
+        /// </summary>
+        private void ReadEntries(List<DownloadLogEntry> aEntries)
+        {
+            while (iStream.Position < iStream.Length)
+            {
+                aEntries.Add(new DownloadLogEntry(iReader));
+            }
+        }
+
+
+        private void RestoreBackup(string aPath, string aBackupPath)
+        {
+            if (File.Exists(aBackupPath))
+            {
+                File.Delete(aPath);
+                File.Move(aBackupPath, aPath);
+            }
+        }
+
+
         private void Close(bool aDelete)
         {
             if (iStream != null)
             {
-                string path = iStream.Path;
-
-                if (iReader != null)
-                {
-                    iReader.Close();
-                    iReader = null;
-                }
-
-                if (iWriter != null)
-                {
-                    iWriter.Close();
-                    iWriter = null;
-                }
-
-                iStream.Close();
+                EncodedStream stream = iStream;
+                BinaryReader reader = iReader;
+                BinaryWriter writer = iWriter;
+                string path = stream.Path;
+
+                // Cleared first, so a stream that fails to close is not used again.
                 iStream = null;
+                iReader = null;
+                iWriter = null;
+
+                try
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                }
+                finally
+                {
+                    stream.Close();
+                }
 
                 if (aDelete)
                 {
@@ -245,7 +278,8 @@
                     {
                         // The order matters. The current file is moved to backup before the
                         // rewrite and the backup is deleted only afterwards, so an interruption
-                        // leaves a backup that Open restores.
+                        // leaves a backup that Open restores, and a failure one that UndoRewrite
+                        // restores.
                         Close(aDelete: false);
                         File.Delete(aBackupPath);
                         File.Move(aPath, aBackupPath);
@@ -260,21 +294,63 @@
                     }
                     catch (Exception e)
                     {
-                        HandleException("Prune", e);
-                    }
-                }
+                        LogException("Prune", e);
+                        UndoRewrite(aPath, aBackupPath);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Goes back to the file as it was before a failed rewrite. Without a backup the main file
+        /// was never moved and is still whole. The entries in memory stay pruned.
+        /// </summary>
+        private void UndoRewrite(string aPath, string aBackupPath)
+        {
+            try
+            {
+                Close(aDelete: false);
+            }
+            catch (Exception e)
+            {
+                // A partly written file is replaced below, so it need not close cleanly.
+                LogException("Close", e);
+            }
+
+            try
+            {
+                RestoreBackup(aPath, aBackupPath);
+                DoOpen(aCreate: false, aPath: aPath);
+
+                // Read only to reach the end of the file, where the next entry belongs.
+                ReadEntries(new List<DownloadLogEntry>());
+            }
+            catch (Exception e)
+            {
+                LogException("Restore", e);
+
+                // Nothing is deleted here, as this may be the only copy of the log.
+                Close(aDelete: false);
+            }
+        }
+
+
+        private void LogException(string aOperation, Exception aException)
+        {
+            if (iMetrologyClient != null)
+            {
+                iMetrologyClient.Log(aOperation + " download log failed: " + aException.Message);
             }
         }
 
 
         private void HandleException(string aOperation, Exception aException)
         {
-            if (iMetrologyClient != null)
-            {
-                iMetrologyClient.Log(aOperation + " download log failed: " + aException.Message);
-            }
-
-            // Every failure deletes the log file, so a broken log is rebuilt rather than reused.
+            LogException(aOperation, aException);
+
+            // Every failure except that of a prune rewrite deletes the log file, so a broken log is
+            // rebuilt rather than reused.
             Close(aDelete: true);
         }
     }
